When an entry has no stored creation or modification date, reading it gives the current time. That looks like a genuine date and changes from one read to the next. Someone reading entries should be able to choose the date an entry reports for a missing creation or modification date, so results are repeatable and recognisable. Entries where nothing is chosen must keep reporting the current time.

CreationDate and ModificationDate follow the same pattern. If the index is above -1, the getter seeks to it and converts the stored double with DateTime.FromOADate; otherwise it returns DateTime.Now. The second branch is the trouble. The comment on CreationDate already admits that two reads can differ, and the value returned is an ordinary DateTime with nothing to mark it as made up. The program copies both properties straight into its exploded entry data, so an entry without dates ends up carrying the moment it was read as though that were its own date.

I want the substitute to be a choice on the object, so I am adding a public nullable field, FAbsentDate, beside the other public fields. Null means nothing was chosen and keeps DateTime.Now. A nullable is better than treating some special DateTime as "not set", because every DateTime, including DateTime.MinValue, is then a legal choice. I considered simply replacing DateTime.Now with a fixed date, but that would alter what existing readers get. Presence properties are the other option, but the index fields are public and already answer that question; what is missing is control over the value itself.

Both getters need the same three-way decision, so I am moving it into one private method, ReadDate, which takes the index. Writing the extra branch twice would invite the two dates to drift apart. The part that reads a stored date keeps its seek, its ReadDouble and its conversion, and the absent path still leaves the stream alone. One field covers both dates, since the aim is a single recognisable marker for "not stored"; separate fields would add surface without an evident need.

Take an entry whose FCreationDateIndex is 120, with the double 36526.0 at that offset. It reads as 1 January 2000 today and will do so afterwards, even if FAbsentDate holds something else, because the index is tested first. Now take FCreationDateIndex at -1. Today two successive reads give two clock values, which may differ. With FAbsentDate set to 1 January 1970, both reads give exactly that date, and so does ModificationDate if its index is also -1. With FAbsentDate left null, the clock is used as before. Index 0 remains a valid offset, since the comparison is still against -1.

Two comments need to follow: the one on CreationDate, and the one on the constructor that marks every part as absent, which promises the current time for the dates. A test should pin four things: a stored date wins over the chosen one, an absent date returns the chosen one for both properties and on repeated reads, DateTime.MinValue is honoured as a choice, and an untouched object still returns a time between two clock readings taken around the call.

@@ -30,6 +30,11 @@
 		public int FListOfBlockIndex = 0;
 		public int FListOfBlockCount = 0;
 		public TEntryAttributes FAttributes;
+		/// <summary>
+		/// The date that CreationDate and ModificationDate return when the entry does not store them.
+		/// Null, the default, makes them return the current time.
+		/// </summary>
+		public DateTime? FAbsentDate = null;
 		
 		public string Name {
 			get {
@@ -98,30 +103,33 @@
 			}
 		}
 		/// <summary>
-		/// The date is stored as an OLE Automation double. When absent, the current time is
-		/// returned, so two reads can give different values.
+		/// The date is stored as an OLE Automation double. When absent, FAbsentDate is returned if
+		/// it is set; otherwise the current time is returned, so two reads can give different
+		/// values.
 		/// </summary>
 		public DateTime CreationDate {
 			get {
-				DateTime Result;
-				if(FCreationDateIndex > -1) {
-					FEntryDataPtr.Seek(FCreationDateIndex, System.IO.SeekOrigin.Begin);
-						Result = DateTime.FromOADate(FEntryDataPtr.ReadDouble());
-				} else
-					Result = DateTime.Now;
-				return Result;
+				return ReadDate(FCreationDateIndex);
 			}
 		}
+		/// <summary>
+		/// Stored and substituted in the same way as CreationDate.
+		/// </summary>
 		public DateTime ModificationDate {
 			get {
-				DateTime Result;
-				if(FModificationDateIndex > -1) {
-					FEntryDataPtr.Seek(FModificationDateIndex, System.IO.SeekOrigin.Begin);
-						Result = DateTime.FromOADate(FEntryDataPtr.ReadDouble());
-				} else
-					Result = DateTime.Now;
-				return Result;
+				return ReadDate(FModificationDateIndex);
 			}
+		}
+		DateTime ReadDate(int aDateIndex) {
+			DateTime Result;
+			if(aDateIndex > -1) {
+				FEntryDataPtr.Seek(aDateIndex, System.IO.SeekOrigin.Begin);
+					Result = DateTime.FromOADate(FEntryDataPtr.ReadDouble());
+			} else if(FAbsentDate.HasValue)
+				Result = FAbsentDate.Value;
+			else
+				Result = DateTime.Now;
+			return Result;
 		}
 		public TListOfBlock ListOfBlock {
 			get {
@@ -160,7 +168,8 @@
 		}
 		/// <summary>
 		/// Marks every part as absent, so the string parts read as empty, Qualifier as null, the
-		/// dates as the current time, ListOfBlock as empty and the attributes as 0.
+		/// dates as the current time unless FAbsentDate is set, ListOfBlock as empty and the
+		/// attributes as 0.
 		/// </summary>
 		public TEntryFramedData(TCCHVIOs aDataPack) {
 			FEntryDataPtr = aDataPack;
